Let a waste state for itself how strictly it keeps to the stock. Today every waste follows the application configuration alone: where automatic production is on, recording spoiled goods may first produce items just so they can be thrown away, and where negative availability is allowed, a waste may take out more than the location holds. Code that records a waste should be able to rule out production for it, or limit it to items on hand. Such a choice may only be stricter than the configuration, and a waste that makes no choice must save exactly as now.

Saving a waste depends on two settings of the whole application. Commit reads the configuration once, calls AutomaticProduction when AutoProduction is on, and hands AllowNegativeAvailability to AddUpdateOperation as its last argument. Nothing on the waste itself takes part in either decision, so the code that creates the document has no say in where the wasted quantities come from.

That suits a sale better than spoilage. When something is sold and is short, producing it first makes sense, because the customer gets it. A waste records goods that have already gone bad, so they must have existed. If the count is short, producing the missing items probably consumes ingredients on paper for goods that nobody made, and the stock of those ingredients then drifts away from what is on the shelf. The negative availability setting has a similar effect: a mistyped quantity can go through where the shop tolerates shortages for other reasons.

Switching the settings off around a single save is no answer. They sit on BusinessDomain.AppConfiguration, which is shared, so a temporary change would reach any other operation saved in the meantime and would have to be undone on every failure path. The decision belongs to the document, and a value held by the waste and read while it saves keeps the effect to that one object.

I considered two nullable flags, one per setting, falling back to the configuration when unset. They would allow a caller to force production in a shop that has switched it off, or to go below zero where that is forbidden, and I don't want a waste to become a way around the shop's own rules. They also give nine combinations, most of which nobody needs. A small enumeration with three values says what is meant: follow the configuration, never produce, or take only what is on hand.

The guarantee that a rule can only tighten comes from how it is combined with the settings. Production happens when the rule is Configured and AutoProduction is on; negative availability is allowed when the rule is anything but OnHandOnly and AllowNegativeAvailability is on. Both are plain conjunctions, so a setting that is off stays off whatever the rule says. WithoutProduction touches only the first of them and leaves shortages to the configuration, which suits a shop that accepts late stock entries but doesn't want ingredients consumed for spoiled goods.

Take a shop with AutoProduction on and AllowNegativeAvailability off, and a waste of 5 pieces where 2 are on hand. At present AutomaticProduction is called and the last argument to AddUpdateOperation is false, so the missing 3 are probably produced and then written off. Under Configured both stay the same. Under WithoutProduction or OnHandOnly the production call is skipped and the argument is still false, so the data provider has to judge the 5 against the 2 that exist, and I expect it to refuse the save.

Now take the same waste with AutoProduction off and AllowNegativeAvailability on. Today nothing is produced and the argument is true, so the location can probably end at minus 3. Configured and WithoutProduction both still pass true. OnHandOnly passes false, which is the only difference between the two stricter rules, and it shows only in a shop that allows negative availability. I leave the check itself where it is: the provider already receives the permission as an argument, and a second comparison of quantities inside the waste could disagree with it, for instance over lots or restaurant orders.

Existing callers need no change. Configured is the first value of the enumeration, so a freshly constructed waste starts with it without the constructor doing anything. The waste screen creates a Waste, loads one by its id and commits it, and the report screen loads one to annul it; none of them sets a rule, so each keeps the configured behaviour. The two properties read BusinessDomain.AppConfiguration directly, the same source that Commit takes its local config from, and the remaining arguments to AddUpdateOperation still come from that local.

The rule isn't stored. Saving it would mean a new column or a new operation property, which is a change of stored data that this need doesn't justify. The consequence is that a waste loaded again starts out as Configured, and whoever edits it under a stricter rule has to set the rule once more before saving. That is easy to overlook, so the comment on the property says it outright. Setting the rule also leaves the dirty state alone, since it changes nothing that would be written.

The comment on Commit says that items are made first when that is configured, which will no longer be the whole truth, so it has to mention the rule, and the class summary should point to it too. One thing to check is Annul: it probably saves through Commit, and with a stricter rule set on the object it would then skip production as well, which is right for a document that is being emptied.

Tests should pin down the default first: with each of the two settings on and off, a waste with no rule behaves as it does now. Then, with automatic production on, a producible item that is short should lead to no production under either stricter rule. With negative availability on, a waste larger than the stock should pass under WithoutProduction and fail under OnHandOnly. Finally, with both settings off, no rule should cause production or let the stock go below zero.

@@ -7,10 +7,36 @@
 namespace Warehouse.AdvancedOperations.Business.Operations
 {
     /// <summary>
+    /// How a waste gets the quantities that it takes out of the location. A rule can only narrow
+    /// what the application configuration allows, it never widens it.
+    /// </summary>
+    public enum WasteStockRule
+    {
+        /// <summary>
+        /// The application configuration decides about automatic production and negative availability.
+        /// </summary>
+        Configured,
+
+        /// <summary>
+        /// Nothing is produced for the waste. Negative availability stays as configured.
+        /// </summary>
+        WithoutProduction,
+
+        /// <summary>
+        /// Nothing is produced and negative availability is not allowed: only items on hand can be wasted.
+        /// </summary>
+        OnHandOnly
+    }
+
+    /// <summary>
     /// Waste (spoilage): items taken out of a location without a sale.
+    /// The stock it may take follows the application configuration, unless <see cref="StockRule"/>
+    /// is stricter.
     /// </summary>
     public class Waste : OperationWithPropertiesBase<WasteDetail>, IAdditionalOperation
     {
+        private WasteStockRule stockRule;
+
         public Waste()
         {
             operationType = OperationType.Waste;
@@ -19,6 +45,32 @@
         public OperationType Type
         {
             get { return OperationType; }
+        }
+
+        /// <summary>
+        /// The rule for the stock that this waste takes. It is not saved with the waste, so it has to be
+        /// set again on a waste that is loaded for editing.
+        /// </summary>
+        public WasteStockRule StockRule
+        {
+            get { return stockRule; }
+            set { stockRule = value; }
+        }
+
+        /// <summary>
+        /// True when missing items are made by automatic production before they are wasted.
+        /// </summary>
+        private bool ProducesMissingItems
+        {
+            get { return stockRule == WasteStockRule.Configured && BusinessDomain.AppConfiguration.AutoProduction; }
+        }
+
+        /// <summary>
+        /// True when the waste may take more than the location holds.
+        /// </summary>
+        private bool AllowsNegativeAvailability
+        {
+            get { return stockRule != WasteStockRule.OnHandOnly && BusinessDomain.AppConfiguration.AllowNegativeAvailability; }
         }
 
         public override PriceType TotalsPriceType
@@ -32,8 +84,9 @@
         }
 
         /// <summary>
-        /// Saves the waste: the items leave the location (made first by automatic production when
-        /// configured).
+        /// Saves the waste: the items leave the location. They are made first by automatic production
+        /// when that is configured and <see cref="StockRule"/> does not rule it out. The location may go
+        /// below zero only when both the configuration and the rule allow it.
         /// </summary>
         public override void Commit()
         {
@@ -44,7 +97,7 @@
             using (DbTransaction transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
             {
                 transaction.SnapshotObject(this);
-                if (config.AutoProduction)
+                if (ProducesMissingItems)
                     AutomaticProduction();
 
                 bool editMode = true;
@@ -57,7 +110,7 @@
                     LoadAllProperties();
 
                 LotsEvaluate(details);
-                BusinessDomain.DataAccessProvider.AddUpdateOperation(this, details.Concat(RemovedDetails), config.SubtractRestaurantOrdersFromAvailability, config.ItemsManagementType, config.AllowNegativeAvailability);
+                BusinessDomain.DataAccessProvider.AddUpdateOperation(this, details.Concat(RemovedDetails), config.SubtractRestaurantOrdersFromAvailability, config.ItemsManagementType, AllowsNegativeAvailability);
                 InvalidateItemsCache();
                 CommitProperties(true, editMode && Number.IsZero(details.Sum(d => d.Quantity)));
                 AfterOperationSaved(editMode);
